Hooking a surface or curve up to one side of a NURBSBlendSurface takes three separate calls, for the parent, its edge and its flip. It is easy to forget one and keep the previous side's setting. Tension and curve start point, which share the same t and parent number, are split the same way.

Please let SetParent and SetParentId on the wrapper class also take the edge and flip, and GetParent and GetParentId also hand them back. SetTension and GetTension should do likewise for the curve start point. Existing calls must behave exactly as today, and INURBSBlendSurface stays as it is.

The wrapper exposes a blend surface one value at a time. The header comment says it: for each parent number there is an index or id, an edge, a tension, a flip and a curve start point, and each member makes its own call into Module1. That is a faithful mapping, but a caller rarely thinks in single values. They think about one side of the blend, and a side is only described once the parent, the edge and the flip are all known.

The gap shows in SetParent. Its body is a single forward of pnum and index to Module1.bgbq, so nothing in it mentions an edge or a flip. SetParentId does the same with bgbp and the pointer form of the id. A caller who re-parents a side and forgets the other two setters gets no hint from the signature that anything is left over, and the side probably carries on with whatever edge and flip it had before.

Take SetParent(1, 4). Today it passes 1 and 4 to bgbq and is finished. If the caller means edge 2 with the side flipped, they must also know to call SetEdge(1, 2) and SetFlip(1, true). With the longer form they write SetParent(1, 4, 2, true), and the same three operations run in that order for parent number 1. The comment on the flip members says the boolean becomes 1 or 0, so true still crosses as 1, because I go through SetFlip and do not convert it again myself.

I want the combined forms to be overloads of the names people already use. Adding optional parameters to the existing methods looks shorter, but it changes their signatures: already compiled callers would no longer find the two-argument method, and a method with extra optional parameters does not satisfy an interface member that lacks them. SetParent is probably declared on INURBSBlendSurface, so that route would not even build. Overloads leave the present methods as they are.

A small settings type holding edge, flip, tension and start point is the other candidate. I decide against it because the values do not share one key. Tension is addressed by t and pnum together, while the parent, edge and flip are addressed by pnum alone. One type would either need a t that is meaningless for half its contents or blur that difference. Two groups, each following its own key, fit what the wrapper already says about itself.

That gives the grouping. Edge and flip travel with the parent, in both the index and the id form, since either may be how a caller identifies the surface. The curve start point travels with the tension, because both take t and pnum. For example, SetTension(0, 1, 0.5) today forwards 0, 1 and 0.5 to bgbk and nothing else; SetTension(0, 1, 0.5, 0.25) does that and then calls SetCurveStartPoint(0, 1, 0.25).

For reading, out parameters keep the return value the same as in the short form. GetParent(1) returns the index from bgbo, and GetParent(1, out edge, out flip) returns that same index while filling in the other two. GetParentId still returns a UIntPtr, and GetTension still returns the tension, with the start point as its out value. Each longer getter is then a plain superset of the shorter one, and the argument order of setter and getter lines up.

In the setters the parent goes first, followed by edge and flip. I do not know whether the native side touches the edge or flip when a parent is replaced. If it does, writing them afterwards is the only order that leaves the caller's values in place, and if it does not, the order costs nothing. The order among the getters should not matter, as they only read.

Overload resolution needs a check, because integers convert to doubles silently. The argument counts settle it: two against four for SetParent and SetParentId, one against three for GetParent and GetParentId, three against four for SetTension, two against three for GetTension. No existing call can bind to a new form. The remaining trap is that ten and startpoint are adjacent doubles, so a caller can swap them; putting the tension first, as the method name suggests, and saying so in the comment is the reasonable defence.

I add no validation. The comment on the edge members states that the edge is forwarded as a plain int with no range check, and a longer form that rejects what the separate calls accept would be a surprise. For the same reason I promise no atomicity: these are consecutive native calls, equivalent to the caller making them by hand. None of the new bodies handles a pointer directly, so they do not need the unsafe modifier that their neighbours carry.

Two things around the code need care. The header claims that each member calls Module1, which stops being strictly true once some members delegate, so that sentence has to speak of the single-value members. The interface is defined elsewhere and stays alone, so code holding only an INURBSBlendSurface keeps the single calls, while code holding the wrapper, which it can build from a native pointer with its public constructor, gets the longer ones.

A test should set a side through the longer SetParent with distinct values, such as 1, 4, 2 and true, then read it back both through the longer GetParent and through GetParent, GetEdge and GetFlip, expecting agreement. It should repeat that with false, so that clearing a flip is covered, and with an id. For tension it should use different numbers for the two doubles, so that a swap shows up, and confirm that the three-argument SetTension leaves the start point alone. That needs a host with the real native surface behind it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native blend surface and exposes, for each parent number, its index or id, edge,
- * tension, flip and curve start point. Each member calls Module1 on the pointer that unmanaged()
+ * tension, flip and curve start point. The longer overloads set or read several of these for one
+ * parent in one call. Each single-value member calls Module1 on the pointer that unmanaged()
  * narrows from the NURBSSurface base. Booleans cross as 0 or 1. The custom marshaler converts
  * interface values to that pointer and wraps non-zero incoming pointers as new non-owning
  * wrappers.
@@ -30,14 +31,51 @@
 		public unsafe void SetParent(int pnum, int index){
 			Module1.bgbq(unmanaged(), pnum, index);
 		}
+		/// <summary>
+		/// Describes one side of the blend in one call: the parent by index, then its edge and flip.
+		/// The parent is set first, so edge and flip are always written against the new parent.
+		/// The values are forwarded as SetEdge and SetFlip forward them, with no range check.
+		/// </summary>
+		public void SetParent(int pnum, int index, int edge, [MarshalAs(UnmanagedType.U1)] bool flip){
+			SetParent(pnum, index);
+			SetEdge(pnum, edge);
+			SetFlip(pnum, flip);
+		}
 		public unsafe void SetParentId(int pnum, UIntPtr id){
 			Module1.bgbp(unmanaged(), pnum, id.ToPointer());
+		}
+		/// <summary>
+		/// Describes one side of the blend in one call: the parent by id, then its edge and flip.
+		/// The order of the writes is the same as in the overload of SetParent that takes an index.
+		/// </summary>
+		public void SetParentId(int pnum, UIntPtr id, int edge, [MarshalAs(UnmanagedType.U1)] bool flip){
+			SetParentId(pnum, id);
+			SetEdge(pnum, edge);
+			SetFlip(pnum, flip);
 		}
 		public unsafe int GetParent(int pnum){
 			return Module1.bgbo(unmanaged(), pnum);
 		}
+		/// <summary>
+		/// Returns the same index as GetParent(pnum) and also reads the edge and flip of that
+		/// parent number.
+		/// </summary>
+		public int GetParent(int pnum, out int edge, [MarshalAs(UnmanagedType.U1)] out bool flip){
+			edge = GetEdge(pnum);
+			flip = GetFlip(pnum);
+			return GetParent(pnum);
+		}
 		public unsafe UIntPtr GetParentId(int pnum){
 			return new UIntPtr(Module1.bgbn(unmanaged(), pnum));
+		}
+		/// <summary>
+		/// Returns the same id as GetParentId(pnum) and also reads the edge and flip of that
+		/// parent number.
+		/// </summary>
+		public UIntPtr GetParentId(int pnum, out int edge, [MarshalAs(UnmanagedType.U1)] out bool flip){
+			edge = GetEdge(pnum);
+			flip = GetFlip(pnum);
+			return GetParentId(pnum);
 		}
 		/// <summary>
 		/// edge is forwarded as a plain int with no range check; GetEdge returns the native value
@@ -56,8 +94,24 @@
 		public unsafe void SetTension(int t, int pnum, double ten){
 			Module1.bgbk(unmanaged(), t, pnum, ten);
 		}
+		/// <summary>
+		/// Sets the tension and the curve start point that share the same t and pnum. The tension
+		/// comes first, the start point second.
+		/// </summary>
+		public void SetTension(int t, int pnum, double ten, double startpoint){
+			SetTension(t, pnum, ten);
+			SetCurveStartPoint(t, pnum, startpoint);
+		}
 		public unsafe double GetTension(int t, int pnum){
 			return Module1.bgbj(unmanaged(), t, pnum);
+		}
+		/// <summary>
+		/// Returns the same tension as GetTension(t, pnum) and also reads the curve start point
+		/// for that t and pnum.
+		/// </summary>
+		public double GetTension(int t, int pnum, out double startpoint){
+			startpoint = GetCurveStartPoint(t, pnum);
+			return GetTension(t, pnum);
 		}
 		/// <summary>
 		/// flip becomes 1 or 0; GetFlip reads any non-zero native value back as true.
